The Sakasama rule panel reacts badly to anything but one clean result per rule. If a floor lists the same rule type twice, building the panel throws and the rest of the setup is skipped. Every repeated report of a rule's result fires its mark animation again. A rule first reported as cleared can later also show the failed mark. The panel should handle a repeated rule type by giving each occurrence its own slot that follows that type's status. Each slot should show exactly one result, the first cleared or failed report, and play its mark only once.

Today `Start` walks the first seven entries of the floor's `ruleType` array. For each open rule it fills the next consecutive slot and records the pair in `ruleTypeIndex`, a `Dictionary<int, int>` that maps a rule type to one slot index. `ChangeSakasamaRuleStatus` looks up that slot and calls `SetTrigger("in")` on the clear or failed animator for it. The comment in the loop already admits the weak spot: a rule type that appears twice on one floor throws in `Dictionary.Add`.

Consider a floor whose open rules have types 2, 5 and 2. Slot 0 gets type 2 and slot 1 gets type 5. The text for slot 2 is written, and then `Add(2, 2)` throws. `Start` stops there, so the loop that hides the unused `ruleObj` slots never runs, and the panel is left with stray visible slots. No status ever reaches the third rule. This is a data-driven failure in a UI component, which is the wrong place for a floor layout to break the screen.

The second weakness is in the status handler. It has no memory. Suppose the game reports type 5 as SUCCESS on two frames and then as FAILED. Today the clear animator gets "in" twice and the failed animator gets "in" once. The first double trigger can restart the clear animation, depending on how the controller's transitions are set up. The failed report puts a failed mark over a rule the player has already seen as cleared. The method ignores unknown types and statuses other than SUCCESS and FAILED, and that part is fine. What it lacks is any notion that a slot has already shown its result.

To fix the first problem I change the map's value from a single index to a list of slot indexes: `Dictionary<int, List<int>>`. A small private helper appends the slot to the type's list, creating the list the first time the type is seen. With types 2, 5, 2 the map becomes 2 → [0, 2] and 5 → [1]. `ruleCount` reaches 3, and the hiding loop runs from slot 3 as it should. A report for type 2 now drives both of its slots, which matches how the game reports status: per type, not per slot.

I considered two simpler options. One is to keep the dictionary and skip duplicates with `ContainsKey`. That would leave the second occurrence's slot filled with text but never marked, which is worse than showing it. The other is to key by slot and have the caller pass a slot, but callers only know the type, so the type stays the key.

For the second problem I keep a `HashSet<int>` of slots that have already shown a result. In the handler, after the type lookup, I pick the animator array from the status: `ruleClearMark` for SUCCESS, `ruleFailedMark` for FAILED, and return for anything else. For each slot of the type, `settledSlots.Add(slot)` returns true only the first time, and only then is the trigger set. A set keyed by slot index avoids having to size an array against `ruleObj` or the animator arrays, which are sized in the inspector. It also stays empty and harmless when the mode is not Sakasama, because then `ruleTypeIndex` is empty too and every report returns at the lookup.

I am choosing "first result wins" deliberately. A slot that has shown cleared does not flip to failed, and vice versa. This matches the idea that each rule gets one visible verdict. If the game ever needs a rule to be overturned, that would be a separate, explicit feature. The `rate` parameter stays unused, as it is today.

The behaviour for the common case does not change. A floor with distinct types still maps each type to exactly one slot, in the same packing order. The first SUCCESS or FAILED for a type still triggers "in" on the same animator as before. The public signature of `ChangeSakasamaRuleStatus` is untouched, so the holder of `uiSakasamaInfo` on the frame keeps working without changes. The type-0 check that hides `Info01NumObj` is left alone, and it now simply runs for each occurrence.

There are some edge cases. If the same status arrives twice, the second report is a no-op. If SUCCESS arrives after FAILED, nothing plays. If a type has two slots and one of them were somehow already settled, only the other fires. With the current code that cannot happen, because slots of a type are always settled together, but the per-slot check keeps it correct regardless. Statuses other than SUCCESS and FAILED still play nothing and do not mark a slot as settled, so a later real result can still show.

Three comments need updating. The loop comment that says a repeated type throws becomes a description of the slot-per-occurrence behaviour. The handler comment gains a sentence about results being shown once. The header comment mentions that each slot shows a single result.

A test should pin down four things. First, a floor with types 2, 5, 2 builds without throwing and hides slots from index 3 onward. Second, reporting type 2 as SUCCESS sets "in" on clear animators 0 and 2 and on no failed animator. Third, reporting type 5 as SUCCESS twice and then FAILED triggers clear animator 1 exactly once and leaves failed animator 1 untouched. Fourth, an unknown type and a non-terminal status trigger nothing, and a non-terminal status does not block a later SUCCESS.

@@ -1,6 +1,7 @@
 /*
  * Shows the rule list for the selected Sakasama floor and marks each rule cleared or failed as
- * status changes arrive, matching rules by their type.
+ * status changes arrive, matching rules by their type. Each slot shows a single result: the first
+ * cleared or failed report plays its mark, and later reports leave the slot as it is.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,8 +35,11 @@
 		[SerializeField]
 		private Animator[] ruleFailedMark;
 
-		//ルールのインデックス
-		Dictionary<int, int> ruleTypeIndex = new Dictionary<int, int>();
+		//ルールタイプごとの表示スロット（同じタイプのルールが複数ある場合はすべてのスロット）
+		Dictionary<int, List<int>> ruleTypeIndex = new Dictionary<int, List<int>>();
+
+		//結果（クリア・失敗）を表示済みのスロット
+		HashSet<int> settledSlots = new HashSet<int>();
 
 		//本ルールが使われているかどうか
 		bool isActive;
@@ -56,7 +60,8 @@
 					for (int i = 0; i < 7; i++) {
 						// Open rules are packed into consecutive slots: if only indexes 1 and 4
 						// are open, they fill slots 0 and 1. A rule type repeated on one floor
-						// throws in Dictionary.Add.
+						// takes a slot for each occurrence, and every one of those slots follows
+						// the status reported for that type.
 						if (i < sakasamaTowerData.ruleType.Length && sakasamaTowerData.isOpenRule[i]) {
 							TextMeshProUtility.SetTextAdjustSize(ruleText[ruleCount], sakasamaTowerData.ruleInfo[i]);
 							// A rule of type 0 hides the Info01 count icon.
@@ -64,7 +69,7 @@
 							{
 								Info01NumObj.SetActive(false);
 							}
-							ruleTypeIndex.Add(sakasamaTowerData.ruleType[i], ruleCount);
+							AddRuleSlot(sakasamaTowerData.ruleType[i], ruleCount);
 							ruleCount++;
 						}
 					}
@@ -80,18 +85,47 @@
 		public void ChangeSakasamaRuleStatus(int type, float rate, ISakasamaDataStore.RULE_STATUS status)
 		{
 			// Rule types that are not shown are ignored, and statuses other than SUCCESS and
-			// FAILED play nothing.
-			if (ruleTypeIndex.ContainsKey(type))
+			// FAILED play nothing. A slot that already shows a result keeps it: repeated or
+			// contradicting reports for it play no further mark.
+			List<int> slots;
+			if (!ruleTypeIndex.TryGetValue(type, out slots))
 			{
-				if(status == ISakasamaDataStore.RULE_STATUS.SUCCESS)
+				return;
+			}
+
+			Animator[] marks;
+			if(status == ISakasamaDataStore.RULE_STATUS.SUCCESS)
+			{
+				marks = ruleClearMark;
+			}
+			else if(status == ISakasamaDataStore.RULE_STATUS.FAILED)
+			{
+				marks = ruleFailedMark;
+			}
+			else
+			{
+				return;
+			}
+
+			foreach (int slot in slots)
+			{
+				if (settledSlots.Add(slot))
 				{
-					ruleClearMark[ruleTypeIndex[type]].SetTrigger("in");
-				}
-				else if(status == ISakasamaDataStore.RULE_STATUS.FAILED)
-				{
-					ruleFailedMark[ruleTypeIndex[type]].SetTrigger("in");
+					marks[slot].SetTrigger("in");
 				}
 			}
+		}
+
+		//ルールタイプに表示スロットを追加する
+		void AddRuleSlot(int type, int slot)
+		{
+			List<int> slots;
+			if (!ruleTypeIndex.TryGetValue(type, out slots))
+			{
+				slots = new List<int>();
+				ruleTypeIndex.Add(type, slots);
+			}
+			slots.Add(slot);
 		}
 	}
 
